The output relay controller spells out the same work several times over. Each combo box list is filled by its own copy of one loop, the defaults for output 1 and output 2 are set by two near-identical blocks, and building the relay state from the radio buttons takes up most of Apply, with the contact test repeated for each learn choice. A change to any of these can easily miss a copy. Each rule should be stated once, as simply as it allows. Lists, enabled controls, written states and defaults must stay the same, though a row's defaults may all be read before any control is set.

The controller does a handful of small jobs, and several of them are written out more often than they need to be. In the constructor, three loops walk the enum fields of RelayMode, WireNumber and ResetMethod and add each field's value to a combo box. They differ only in the type and the box. In ResetDefaults, two branches set the same five things for output 1 and for any other output, differing only in which columns they read. In Apply, a nested chain turns radio buttons into a RelayState and repeats the test of _rdoStateNO three times.

None of this is wrong today. The cost is in the next change. If the wire default or the order of steps in ResetDefaults has to move, it must move in both branches, and forgetting one leaves output 2 behaving differently from output 1 with nothing to flag it. The same holds for the way enum values get into the lists: the comment above the loops says the items are enum values so that SelectedItem can be cast back, and that promise rests on three separate copies.

For the lists I want one private static method, AddEnumValues, that takes the combo box and the enum type and runs the loop. The constructor then makes three calls, in the same order as now: mode, wire, reset method. The order of items within each list still comes from ReflectionCache.GetEnumFields. That matters because the defaults use a mode column as an index into _cmbMode, so a list in a different order would silently select the wrong mode.

I make the method static because it needs nothing from the instance. It runs while the constructor is still working, before _model and _number are assigned, so it is good that it cannot lean on either. A generic version would read slightly shorter at the call, but the existing loops already pass a typeof expression to GetEnumFields, and a Type parameter keeps that shape.

For the relay state, the present code in Apply chooses by learn radio first and contact radio second. Each of its three learn cases contains its own two-way brace structure around a single choice between open and closed. I move the combination into a private property, CheckedRelayState, which reads _rdoStateNO once into a local and then returns one of two states per learn case. Apply keeps its local rs and simply takes the property's value before the try block, as it does now with the computed result.

The property belongs close to RefreshRelayState, because the two are opposite directions of one mapping: the header comment says RefreshRelayState splits a state into the two radio choices. Somebody adding a RelayState has to touch both, and having them near each other makes that harder to miss. The header also says that Apply combines the choices again, which would stop being accurate, so that sentence has to name the property instead.

I considered a lookup table from learn choice and contact to state, and also arithmetic on the enum's underlying values. The arithmetic would tie this screen to numeric values that are probably part of what the device stores, and nothing in the combination logic states what those values are. A table would need a new key type for six entries. Three short returns with a conditional each say the same thing plainly.

A concrete case: with _rdoStateLearnAll checked and _rdoStateNO unchecked, the present chain skips the first test, enters the second, finds NO unchecked and sets rs to NormallyClosedDisabledOnLearn. Under the new lines isOpen is false, the Learn1st test fails, the LearnAll test succeeds, and the conditional returns NormallyClosedDisabledOnLearn. With neither Learn1st nor LearnAll checked and NO checked, both forms arrive at NormallyOpen.

The fallbacks carry over too. The present code never looks at the normally closed radio or at _rdoStateLearnNone; it treats anything other than NO as closed, and anything other than the two named learn radios as having no learn restriction. CheckedRelayState asks the same three questions, so even a form where no radio is checked gives NormallyClosed, as before. The old comment's example was worded confusingly, speaking of NC and an unchecked NO in one breath, so I restate it as LearnAll with NO unchecked.

OnRelayModeChanged has a smaller instance of the same wordiness. enableExtra starts as true and is then set to false when the mode is Learn, which is just rm != RelayMode.Learn. Writing it that way puts it in the same form as enable directly above it, and the difference between the two conditions becomes easy to see. For Learn both forms give false; for Ready both give true while enable is false, which matches the comment there about the learn options staying available.

For the defaults, the branch on _number stays, because the row really does have separate columns for each output. What goes into one place is what is done with the values. A private ShowDefaults takes the mode, delay, duration and state, selects Wire1, sets the mode index, sets the two numeric boxes and calls RefreshRelayState. The mode is an int because it goes to SelectedIndex, and delay and duration are decimals because they go to the numeric boxes' Value, so the column values convert exactly as they do in the current assignments. The cast through byte to RelayState stays at the call.

For output 2, the present else branch selects Wire1, then applies Output2Mode, Output2Delay, Output2Duration and Output2State in that order. The new else branch passes those same four values and ShowDefaults applies them in that same order. The mode is still set before the numbers, so a RelayModeChanged handler that fires during the reset sees the delay and duration in the same condition as today. One difference is real: all four columns are now read before any control is touched. If reading a column throws, for example on an empty value, the exception still leaves ResetDefaults, but the controls keep their earlier values instead of being half filled. I think that is harmless and slightly better.

No public member changes. Elsewhere in the program, OutputsControl builds this controller from a model, a number and itself, and then calls Translate, while OutputSettingsController loops over a set of these controllers; all of that relies on signatures I am not touching. The three new members are private, and both overloads of ResetDefaults keep their parameters. The remaining risk is a name clash with something in the base Controller class, which I think is unlikely but which a build will confirm.

A test should pin the mapping first: for each of the six combinations of contact and learn radios, Apply should queue settings carrying the expected RelayState. Next, ResetDefaults with a row whose output 1 and output 2 columns all differ should show the right set for numbers 1 and 2, since swapped columns are the easiest slip here. Finally, selecting Learn and then Ready should disable and re-enable the learn radios, and the three lists should hold enum values in the order GetEnumFields returns them.

@@ -2,10 +2,10 @@
  * Edits one output relay, chosen by a 1-based number: its mode, wire, pulse delay and duration,
  * reset method, normally open or closed state and learn behaviour. The combo boxes hold the values
  * of their enums. Five radio buttons map onto the single RelayState value stored in the output
- * settings: RefreshRelayState splits a state into the two radio choices, and Apply combines them
- * again. RefreshData also narrows the wire and reset-method lists using the current global and
- * input settings. Changing the mode raises RelayModeChanged and enables or disables the dependent
- * controls.
+ * settings: RefreshRelayState splits a state into the two radio choices, and CheckedRelayState
+ * combines them again for Apply. RefreshData also narrows the wire and reset-method lists using
+ * the current global and input settings. Changing the mode raises RelayModeChanged and enables or
+ * disables the dependent controls.
  */
 using Talrenix.Lpa.Library;
 using Talrenix.Lpa.Protocol;
@@ -37,18 +37,9 @@
         {
             // The items are enum values rather than strings, so SelectedItem can be cast straight
             // back and compared with enum members in RefreshData and Apply.
-            foreach (FieldInfo fi in ReflectionCache.GetEnumFields(typeof(RelayMode)))
-            {
-                _cmbMode.Items.Add(fi.GetValue(null));
-            }
-            foreach (FieldInfo fi in ReflectionCache.GetEnumFields(typeof(WireNumber)))
-            {
-                _cmbWire.Items.Add(fi.GetValue(null));
-            }
-            foreach (FieldInfo fi in ReflectionCache.GetEnumFields(typeof(ResetMethod)))
-            {
-                _cmbResetMethod.Items.Add(fi.GetValue(null));
-            }
+            AddEnumValues(_cmbMode, typeof(RelayMode));
+            AddEnumValues(_cmbWire, typeof(WireNumber));
+            AddEnumValues(_cmbResetMethod, typeof(ResetMethod));
             _model = model;
             _number = number;
             SetNumbericUpDown(_numDelay, 1, LpaLimits.RelayDelayMin, LpaLimits.RelayDelayMax, 0);
@@ -60,6 +51,17 @@
             Translate(LpaOps.RM, ResourceManager.CultureInfo);
         }
 
+        /// <summary>
+        /// Adds every value of the enum to the combo box, in the order GetEnumFields returns them.
+        /// </summary>
+        private static void AddEnumValues(ComboBox combo, Type enumType)
+        {
+            foreach (FieldInfo fi in ReflectionCache.GetEnumFields(enumType))
+            {
+                combo.Items.Add(fi.GetValue(null));
+            }
+        }
+
         #region Implementation of Controller
 
         public override bool HasPrivileges
@@ -81,11 +83,7 @@
             // the learn-behaviour radios are turned off only for Learn. Example: Ready disables
             // the delay but leaves the learn options enabled.
             bool enable = rm != RelayMode.Disabled && rm != RelayMode.Learn && rm != RelayMode.Ready;
-            bool enableExtra = true;
-            if (rm == RelayMode.Learn)
-            {
-                enableExtra = false;
-            }
+            bool enableExtra = rm != RelayMode.Learn;
             _rdoStateLearn1st.Enabled = enableExtra;
             _rdoStateLearnAll.Enabled = enableExtra;
             _rdoStateLearnNone.Enabled = enableExtra;
@@ -143,6 +141,29 @@
             }
         }
 
+        /// <summary>
+        /// The RelayState given by the radio buttons, the reverse of RefreshRelayState. The learn
+        /// radio picks the family of states and the NO radio picks the variant within it, with
+        /// normally closed whenever NO is unchecked. Example: LearnAll with NO unchecked gives
+        /// NormallyClosedDisabledOnLearn.
+        /// </summary>
+        private RelayState CheckedRelayState
+        {
+            get
+            {
+                bool isOpen = _rdoStateNO.Checked;
+                if (_rdoStateLearn1st.Checked)
+                {
+                    return isOpen ? RelayState.NormallyOpenDisabledOn1stLearn : RelayState.NormallyClosedDisabledOn1stLearn;
+                }
+                if (_rdoStateLearnAll.Checked)
+                {
+                    return isOpen ? RelayState.NormallyOpenDisabledOnLearn : RelayState.NormallyClosedDisabledOnLearn;
+                }
+                return isOpen ? RelayState.NormallyOpen : RelayState.NormallyClosed;
+            }
+        }
+
         public override void RefreshData()
         {
             //Output Settings
@@ -196,38 +217,7 @@
 
         public override void Apply(bool spawnThread, bool quietly)
         {
-            // The learn radio picks the family of states and the NO radio picks the variant within
-            // it, with normally closed whenever NO is unchecked. Example: LearnAll with NC
-            // unchecked-NO gives NormallyClosedDisabledOnLearn.
-            RelayState rs;
-            if (_rdoStateLearn1st.Checked)
-            {
-                if (_rdoStateNO.Checked)
-                {
-                    rs = RelayState.NormallyOpenDisabledOn1stLearn;
-                } else
-                {
-                    rs = RelayState.NormallyClosedDisabledOn1stLearn;
-                }
-            } else if (_rdoStateLearnAll.Checked)
-            {
-                if (_rdoStateNO.Checked)
-                {
-                    rs = RelayState.NormallyOpenDisabledOnLearn;
-                } else
-                {
-                    rs = RelayState.NormallyClosedDisabledOnLearn;
-                }
-            } else
-            {
-                if (_rdoStateNO.Checked)
-                {
-                    rs = RelayState.NormallyOpen;
-                } else
-                {
-                    rs = RelayState.NormallyClosed;
-                }
-            }
+            RelayState rs = CheckedRelayState;
             // An exception anywhere in this block, such as from null output settings or an empty
             // selection cast to an enum, is caught without a message, and nothing after the
             // failing step runs.
@@ -256,24 +246,27 @@
 
         public void ResetDefaults(MachineDefaultsDataSet.MachineDefaultsRow row)
         {
-            // Both outputs default to Wire1. The mode column is used as an index into _cmbMode, so
-            // it depends on the enum order used to fill that list. The state column is cast
-            // through byte to RelayState and then split into the radio buttons.
+            // The state column is cast through byte to RelayState.
             if (_number == 1)
             {
-                _cmbWire.SelectedItem = WireNumber.Wire1;
-                _cmbMode.SelectedIndex = row.Output1Mode;
-                _numDelay.Value = row.Output1Delay;
-                _numDuration.Value = row.Output1Duration;
-                RefreshRelayState((RelayState)(byte)row.Output1State);
+                ShowDefaults(row.Output1Mode, row.Output1Delay, row.Output1Duration, (RelayState)(byte)row.Output1State);
             } else
             {
-                _cmbWire.SelectedItem = WireNumber.Wire1;
-                _cmbMode.SelectedIndex = row.Output2Mode;
-                _numDelay.Value = row.Output2Delay;
-                _numDuration.Value = row.Output2Duration;
-                RefreshRelayState((RelayState)(byte)row.Output2State);
-            }
+                ShowDefaults(row.Output2Mode, row.Output2Delay, row.Output2Duration, (RelayState)(byte)row.Output2State);
+            }
+        }
+
+        /// <summary>
+        /// Both outputs default to Wire1. The mode is used as an index into _cmbMode, so it depends
+        /// on the enum order used to fill that list. The state is split into the radio buttons.
+        /// </summary>
+        private void ShowDefaults(int mode, decimal delay, decimal duration, RelayState state)
+        {
+            _cmbWire.SelectedItem = WireNumber.Wire1;
+            _cmbMode.SelectedIndex = mode;
+            _numDelay.Value = delay;
+            _numDuration.Value = duration;
+            RefreshRelayState(state);
         }
 
         #endregion
